The stealth engine speeds up a cloaked squadron, but it never says so. The speed factor goes on and off inside the system, and other code cannot ask whether a given squadron has the boost right now, nor hear when that changes. The fight interface therefore has nothing reliable to base an indicator on.

Please let other code query the boost per squadron and be notified when a squadron gains or loses it. Repeated activations must not notify twice, and no squadron should stay marked as boosted once it is removed or the fight is cleaned up. Speed itself must not change.

The stealth engine does its work silently. When an ability change reaches it and the ability is active, it calls AddSpeedFactor on the owning squadron; when the ability is inactive, it calls RemoveSpeedFactor. Nothing is kept and nobody is told. The only trace of the boost is the modifier on the squadron, and the system that decides about it offers no way to ask.

That matters for anything that wants to show the boost to the player. I also know that HcoAttributeModifierExtensions returns null for HcoAttributeModifierName.AuxSysStealthEngine in one of its switches, so whatever that switch supplies for other modifiers is absent for this one. An interface would probably have to rebuild the rule from ability states, and such a copy can easily drift from what the engine does.

So I want two things on the system itself: a per-squadron question, IsSpeedBoosted, and an event, OnSpeedBoostChanged, carrying the squadron and whether it gained or lost the boost. The question serves a panel that opens halfway through a fight and missed the earlier notifications; the event spares everyone else from polling. UnityAction is already the delegate type used for the removal handler, so the event uses it too.

The answer could be derived on demand by looking at the squadron's abilities, but that would be a second version of the rule. The branch that adds or removes the factor is where the truth is decided, so I record the result there, right after each call. The record then follows the engine's own decisions, including for a squadron carrying both cloaking abilities, where the last reported change decides whether the factor is on. I deliberately leave that behaviour as it is and only mirror it.

The record is a HashSet of squadrons. Its Add and Remove return whether anything changed, which is exactly the condition for notifying. Take a squadron whose Stealth becomes active: today AddSpeedFactor is called and that is all. With the new code AddSpeedFactor is called with the same arguments, the set goes from zero entries to one, and listeners receive the squadron with true. If a second active report arrives for it, AddSpeedFactor is called again as today, but Add returns false and listeners hear nothing. An inactive report for a squadron that never had the boost is equally quiet.

Removal needs its own care. The removal handler calls CheckSpeedFactorActivation with the squadron's ability before it unhooks. If a squadron is taken off the field while still cloaked, that call sees an active ability and goes down the adding branch, so on its own it would leave the squadron in my set for the rest of the fight. I therefore mark the boost as lost at the end of the handler, after the ability subscription is gone, so that no later ability change through that subscription can mark it again. For the cloaked squadron above, the set drops back to zero entries and listeners get one notification with false. If the ability was already inactive, the re-evaluation has cleared the entry and the last step does nothing.

There is one slightly noisy corner. If a squadron has both abilities, and the last report was one of them switching off while the other stays active, the re-evaluation on removal can put the factor back, which listeners see as true followed at once by false. It is accurate, because the factor really is applied again at that moment, and the final state is correct. Suppressing it would mean changing the re-evaluation itself, which I do not want to touch here.

The end of a fight is the other way for entries to go stale. CleanAfterFight only detaches the deployment hook, and it does that only if Battlefield still has an instance. Squadrons still on the field at that point keep their own subscriptions until they are removed. I empty the record outside the instance check, so it happens either way, and send a false for each squadron that was still in it. With two cloaked squadrons left, listeners get two notifications and both queries answer false afterwards. I copy the set and clear it before notifying, so a listener that queries from inside its handler already sees the final answer, and nothing disturbs the iteration.

Because those subscriptions can outlive the cleanup, a late removal of a cloaked squadron could otherwise announce a boost after the fight is over. A private flag closes that gap: it goes on in InitForFight, before the deployment hook is attached, and off in the cleanup, before the set is emptied. While it is off, nothing is recorded, and nothing is announced except the losses sent by the cleanup itself. InitForFight also clears the set, in case an earlier fight ended without cleanup. The speed factor calls do not look at the flag at all.

For existing code nothing moves. The constructor keeps its signature, which matters because AuxiliarySystemsList refers to this class by its type and instances are probably built from that. The order, arguments and conditions of AddSpeedFactor and RemoveSpeedFactor stay put. I expose the query as a method rather than a property, since auxiliary systems belong to the battleship state, and a new public property might be picked up if that state is ever saved by reflection. Whether it is saved that way still has to be checked, but the method costs nothing.

One limit is worth stating in the documentation: a loss announced at cleanup means the engine stops reporting the boost, not that it strips the factor from the squadron. CleanAfterFight does not remove factors today, and making it do so would be a gameplay change that nobody needs for an indicator.

A test should pin down the sequence for one squadron: activate, activate again, deactivate gives exactly one true and one false, with the query agreeing at each step. A second should remove a squadron while cloaked and expect a closing false. A third should clean up with two boosted squadrons, expect two false notifications, then remove one of them and expect silence. The speed factor calls should be asserted alongside, to show they are the same as before.

@@ -4,7 +4,12 @@
  * abilities and subscribes CheckSpeedFactorActivation to activation changes, so the speed factor
  * follows the ability on and off. A per-squadron removal handler re-evaluates once more and
  * unhooks both subscriptions.
+ *
+ * While a fight runs, the system also tells which squadrons currently have the boost, through
+ * IsSpeedBoosted and OnSpeedBoostChanged.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Assertions;
@@ -25,12 +30,28 @@
 			/// </summary>
 			public static float STEALTH_ENGINE_SPEED_FACTOR_MODIFIER { get => GameConfig.Configuration.AuxiliarySystemsConfig.StealthEngineSpeedFactor; }
 
+			/// <summary>
+			/// Raised when a squadron gains (true) or loses (false) the stealth engine speed boost.
+			/// Squadrons still boosted when the fight is cleaned up are reported as losing it, although
+			/// their speed factor is not removed by the cleanup.
+			/// </summary>
+			public event UnityAction<HcoSquadron, bool> OnSpeedBoostChanged;
+
+			// Squadrons currently reported as boosted, for the running fight only.
+			private readonly HashSet<HcoSquadron> boostedSquadrons = new HashSet<HcoSquadron>();
+
+			// False outside of a fight, so that late ability changes and removals are not reported.
+			private bool isReportingBoosts = false;
+
 			public AuxSysStealthEngine(BattleshipState _state) : base(AuxiliarySystemType.StealthEngine, _state)
 			{
 			}
 
 			public override void InitForFight(BattleshipStateForFight _battleshipStateForFight)
 			{
+				boostedSquadrons.Clear();
+				isReportingBoosts = true;
+
 				Battlefield.Instance.OnHcoCreated += CheckCloakOnDeploy;
 			}
 
@@ -39,6 +60,46 @@
 				if (Battlefield.HasInstance)
 				{
 					Battlefield.Instance.OnHcoCreated -= CheckCloakOnDeploy;
+				}
+
+				StopBoostReporting();
+			}
+
+			/// <summary>
+			/// Tells whether the squadron currently has the stealth engine speed boost.
+			/// Always false outside of a fight.
+			/// </summary>
+			public bool IsSpeedBoosted(HcoSquadron _squadron)
+			{
+				return boostedSquadrons.Contains(_squadron);
+			}
+
+			private void SetSpeedBoosted(HcoSquadron _squadron, bool _isBoosted)
+			{
+				if (!isReportingBoosts)
+				{
+					return;
+				}
+
+				// Add and Remove return false when the squadron is already in the requested state.
+				bool hasChanged = _isBoosted ? boostedSquadrons.Add(_squadron) : boostedSquadrons.Remove(_squadron);
+				if (hasChanged)
+				{
+					OnSpeedBoostChanged?.Invoke(_squadron, _isBoosted);
+				}
+			}
+
+			private void StopBoostReporting()
+			{
+				isReportingBoosts = false;
+
+				// Cleared before notifying, so listeners already get the final answer from
+				// IsSpeedBoosted.
+				List<HcoSquadron> remainingSquadrons = new List<HcoSquadron>(boostedSquadrons);
+				boostedSquadrons.Clear();
+				foreach (HcoSquadron squadron in remainingSquadrons)
+				{
+					OnSpeedBoostChanged?.Invoke(squadron, false);
 				}
 			}
 
@@ -71,6 +132,10 @@
 							CheckSpeedFactorActivation(stealth);
 							_squadron.OnRemove -= removeStealthEngineEffect;
 							squad.Abilities.OnAbilityActivationChanged -= CheckSpeedFactorActivation;
+
+							// The ability may still be active at this point, but a removed squadron
+							// must not stay marked as boosted.
+							SetSpeedBoosted(squad, false);
 						};
 
 						squad.OnRemove += removeStealthEngineEffect;
@@ -101,10 +166,12 @@
 					if (_ability.IsActive)
 					{
 						abilityOwner.AddSpeedFactor(HcoAttributeModifierName.AuxSysStealthEngine, battleshipState, speedFactor);
+						SetSpeedBoosted(abilityOwner, true);
 					}
 					else
 					{
 						abilityOwner.RemoveSpeedFactor(HcoAttributeModifierName.AuxSysStealthEngine);
+						SetSpeedBoosted(abilityOwner, false);
 					}
 				}
 			}
